A handler registered for one event only does not behave like any other registration. Passing that handler to UnRegisterEvent does nothing, so a closed view can still be called. Registering it twice makes it run twice, and it can run twice when another handler sends the same event again. One-time handlers should be removable by their own handler, count as already registered, and never run more than once. If the handler is also registered permanently, the permanent registration alone should remain, and disposing the one-time registration must not end it. Ordinary registrations and callers keep working as they do.

With bOnce set, RegisterEvent does not store the handler it is given. It builds a lambda, wrapper, that unregisters itself and then calls the real handler, and from there on only the wrapper exists as far as the list is concerned. Every awkward behaviour here follows from that substitution, because the list, the duplicate check and UnRegisterEvent all compare delegates by target and method, and the wrapper never matches the method the caller knows.

The first consequence is removal. Take an event T with no handlers, call RegisterEvent(T, h, true), then UnRegisterEvent(T, h), then SendEvent(T). The list holds the wrapper, list.Remove(h) finds nothing, and h still runs. The only way to cancel is to keep the returned registration and dispose it. Callers in this program commonly unregister by passing the method again, sometimes through a freshly built delegate, so a one-time handler breaks the habit everyone relies on. With the new code the list holds h itself, marked as one-time, UnRegisterEvent finds it by its handler, and the send calls nothing.

The second consequence is the duplicate rule. The summary says that a handler already registered is not added a second time, but each one-time call makes a fresh closure, so list.Contains never sees a match. Two one-time registrations of h give two calls on the next event, and a permanent plus a one-time registration also give two.

The third is subtler. SendEvent copies the list before calling anything. Suppose the list is a permanent handler x followed by the wrapper for h, and x sends T again the first time it runs. The outer copy has two elements. The nested send copies the same two, runs x, then runs the wrapper, which removes itself and calls h. Control returns to the outer loop, whose copy still contains the wrapper, so h runs again. Removing itself from the list does not help a copy already taken. A handler described as running for the next event only therefore runs twice.

One option is to keep the wrapper and add a side table from real handler to wrapper. That would fix removal, but the table would have to be kept in step on firing, unregistering and disposing, and the wrapper would still need its own flag for the nested case. Storing a small Entry with the handler, whether it is one-time and whether it has fired is simpler: there is one source of truth, and SendEvent does the one-time work that the closure did. The fired flag belongs on the entry because every copy of the list shares the same entry object.

A flag is needed rather than the result of list.Remove. The summary of SendEvent promises that a handler removed during the call still gets that event. If I skipped an entry simply because it is no longer in the list, a one-time handler unregistered by an earlier handler in the same send would lose an event it gets today. Checking Fired separates having already run from having been removed, and only the former is skipped. I keep the order of the closure too: the entry leaves the list before its handler is called, so a handler that registers itself again from inside its own call is added for the following event, and one that throws does not stay behind.

Mixing the two kinds for the same handler needs a decision. If h is permanent and a one-time request arrives, the next event already reaches h, so nothing is added. If h is pending as one-time and a permanent request arrives, ignoring it as a duplicate would be a bad trap, since h would vanish after one event. So the pending entry is dropped and a permanent one is appended at the end, which is where a permanent registration goes today. After either sequence there is exactly one entry per handler, which is why UnRegisterEvent only has to remove the first match.

Disposal is the part most easily broken. If a one-time registration were disposed by handler, then disposing an old one after it had fired would remove a permanent registration of the same method made later; today it cannot, because the wrapper is unique. So a one-time Registration remembers its entry and removes only that. When the entry was never added because a permanent one exists, or has been replaced by one, disposal finds nothing and leaves the permanent registration alone. A repeated one-time request shares the pending entry, so disposing either result cancels it, just as duplicates of permanent handlers already share their fate.

Permanent registrations keep disposing through UnRegisterEvent with the handler, and the public constructor of Registration stays as it is, in case other code constructs one. One consequence is that disposing a permanent registration also drops a pending one-time entry for the same handler, which is just what unregistering that handler now means. The null handler case still returns a registration whose disposal does nothing.

For ordinary callers nothing moves. RegisterEvent has the same signature and default, and callers that pass false explicitly take the permanent path. SendEvent still hands args through untouched, so an explicit null stays null, and it still calls handlers in list order from a copy.

Tests should pin the sequences above: one-time then unregister gives zero calls; two one-time requests give one call; the nested send gives h one call while x gets two; one-time followed by permanent gives one call on each of two sends. Two more guard the delicate parts: a one-time handler unregistered by an earlier handler during a send still gets that event, and disposing a fired one-time registration leaves a later permanent one in place.

@@ -8,44 +8,64 @@
 /// </summary>
 public static class EventManager
 {
-    private static readonly Dictionary<GameEvent.EventType, List<Action<object[]>>> m_dicHandler = new Dictionary<GameEvent.EventType, List<Action<object[]>>>();
+    /// <summary>
+    /// One registered handler. Fired is set when a one-time handler has had its event.
+    /// </summary>
+    internal class Entry
+    {
+        public Action<object[]> Handler;
+        public bool Once;
+        public bool Fired;
+    }
+
+    private static readonly Dictionary<GameEvent.EventType, List<Entry>> m_dicHandler = new Dictionary<GameEvent.EventType, List<Entry>>();
 
     /// <summary>
     /// A handler already registered for the event is not added a second time. Delegates compare
     /// by target and method, so a new delegate over the same method counts as the same handler.
-    /// With bOnce the handler runs for the next event only and is then removed. Disposing the
-    /// returned registration unregisters the handler, so a view can tie it to its lifetime with
-    /// AddTo.
+    /// With bOnce the handler runs for the next event only and is then removed. A permanent
+    /// registration of the same handler takes the place of a one-time one, whichever comes first.
+    /// Disposing the returned registration unregisters the handler, so a view can tie it to its
+    /// lifetime with AddTo; a one-time registration never ends a permanent one.
     /// </summary>
     public static Registration RegisterEvent(GameEvent.EventType type, Action<object[]> handler, bool bOnce = false)
     {
-        if (bOnce && handler != null)
-        {
-            Action<object[]> once = handler, wrapper = null;
-            wrapper = args => { UnRegisterEvent(type, wrapper); once(args); };
-            handler = wrapper;
-        }
-        Registration registration = new Registration(type, handler);
         if (handler == null)
-            return registration;
+            return new Registration(type, handler);
 
-        List<Action<object[]>> list = null;
+        List<Entry> list = null;
         if (!m_dicHandler.TryGetValue(type, out list))
         {
-            list = new List<Action<object[]>>();
+            list = new List<Entry>();
             m_dicHandler[type] = list;
         }
-        if (list.Contains(handler))
-            return registration;
 
-        list.Add(handler);
-        return registration;
+        Entry entry = new Entry { Handler = handler, Once = bOnce };
+        int index = list.FindIndex(item => item.Handler == handler);
+        if (index < 0)
+        {
+            list.Add(entry);
+        }
+        else if (list[index].Once)
+        {
+            if (bOnce)
+            {
+                entry = list[index];
+            }
+            else
+            {
+                list.RemoveAt(index);
+                list.Add(entry);
+            }
+        }
+        return bOnce ? new Registration(type, handler, entry) : new Registration(type, handler);
     }
 
     public class Registration : IDisposable
     {
         private GameEvent.EventType m_type;
         private Action<object[]> m_handler;
+        private Entry m_once;
 
         public Registration(GameEvent.EventType type, Action<object[]> handler)
         {
@@ -53,9 +73,18 @@
             m_handler = handler;
         }
 
+        internal Registration(GameEvent.EventType type, Action<object[]> handler, Entry once) : this(type, handler)
+        {
+            m_once = once;
+        }
+
         public void Dispose()
         {
-            UnRegisterEvent(m_type, m_handler);
+            List<Entry> list = null;
+            if (m_once == null)
+                UnRegisterEvent(m_type, m_handler);
+            else if (m_dicHandler.TryGetValue(m_type, out list))
+                list.Remove(m_once);
         }
 
         public Registration AddTo(ICollection<IDisposable> disposables)
@@ -66,33 +95,45 @@
     }
 
     /// <summary>
-    /// Removes one registration of the handler; unknown handlers are ignored.
+    /// Removes the registration of the handler, permanent or one-time; unknown handlers are
+    /// ignored.
     /// </summary>
     public static void UnRegisterEvent(GameEvent.EventType type, Action<object[]> handler)
     {
-        List<Action<object[]>> list = null;
+        List<Entry> list = null;
         if (handler == null || !m_dicHandler.TryGetValue(type, out list))
             return;
 
-        list.Remove(handler);
+        int index = list.FindIndex(item => item.Handler == handler);
+        if (index >= 0)
+            list.RemoveAt(index);
     }
 
     /// <summary>
     /// Calls every handler of the event with args (no arguments gives an empty array; a sender's
     /// explicit null stays null, which some handlers read as "hide").
     /// The list is copied first, so a handler may register or unregister while the event runs;
-    /// a handler removed during the call still gets this event.
+    /// a handler removed during the call still gets this event, except a one-time handler that
+    /// has already run because another handler sent the same event again.
     /// </summary>
     public static void SendEvent(GameEvent.EventType type, params object[] args)
     {
-        List<Action<object[]>> list = null;
+        List<Entry> list = null;
         if (!m_dicHandler.TryGetValue(type, out list) || list.Count == 0)
             return;
 
-        Action<object[]>[] arrHandler = list.ToArray();
-        for (int i = 0; i < arrHandler.Length; i++)
+        Entry[] arrEntry = list.ToArray();
+        for (int i = 0; i < arrEntry.Length; i++)
         {
-            arrHandler[i](args);
+            Entry entry = arrEntry[i];
+            if (entry.Once)
+            {
+                if (entry.Fired)
+                    continue;
+                entry.Fired = true;
+                list.Remove(entry);
+            }
+            entry.Handler(args);
         }
     }
 }
